The playback tests check one hit only from the client's side: a single starting value, with no look at what the server holds afterwards. A hit that takes exactly the remaining points, and a turn with a move but no shot, are not covered. Only the first run-out turn is checked to be ended by the server. A defeat is not checked to report the end of the game or to lead back to the station. After either kind of reconnect, nothing confirms that the player is still in a live planning turn with the room remembered. These cases should be pinned down.

The file covers the J17–J18 part of the battle: how a turn's results play back, the forced end of a turn, the end of a battle with its results screen, and the reconnect. Each case runs a whole battle through `Player.Play`. It picks a fight mode, adjusts the stand-in server's `Room`, drives the client with `Shell.Run` and waits with `Shell.Until`. Each path is checked once. That leaves a few gaps where a wrong result would still pass.

The first gap is damage. `TurnResultsMoveTheShipTakeTheHitPointsAndADestroyedShipLeavesTheGrid` weakens body 2 so that module 4 alone holds 10 points. It fires the laser through `Shoot` and checks that the client shows `10 - 6`. The check reads only the client's `currentHP`, and only for a starting value of 10. A playback that showed the right number while the server kept a different one would pass. So would a client that always subtracted from a fixed 10. I want the same hit checked for more than one starting value, and on both sides of the wire.

I also want a server-side reader to match `Weaken`. `Weaken` already reaches into `Room.Bodies` by `id` and sets `cur` by module `index`. A small `Hp(body, index)` reads the same field back, using the same lookup. It has to run under `lock (Room)` like every other access to the room's bodies and messages in the file, so the callers take the lock, as `Weaken`'s own body does. Next to it I add a `Ships` property over `BattleManager.Current.allObjectsList.OfType<Ship>()`. The first test builds that list inline, and the new cases index it the same way: 0 for the Falcon, 1 for the pirate.

With those helpers, a theory over starting values of 13, 10 and 7 fires once and ends the turn. Under the present lines only the value 10 is ever checked after a hit, and the client shows 4. With the theory, 13 gives 7, 10 gives 4 and 7 gives 1, on the server through `Hp(2, 4)` and on the client through `GetModule(4)`. The pirate must still be in `BattleHost.Grid()`, and the log must carry "deals 6 damage". The station case shows the log's damage wording as "deals 9 damage". The Falcon's line probably follows the same form, and the substring avoids guessing the colour tag around the name.

The lower edge needs its own case. The first test destroys the pirate only after two hits, first from 10 to 4 and then from 4 on. If the check for destruction compares with strictly below zero, a ship left at exactly 0 would survive. Starting at 6, one laser hit must end the battle with "Victory". The pirate must leave the grid, and the red "was destroyed" line must appear. The server's module must read exactly 0, which is what 6 minus 6 gives whether or not the server clamps at zero. That is why I choose 6 rather than a smaller value.

The opposite case is a turn with a move and no shot. The first test moves and shoots in the same turn, so it cannot tell whether damage is applied without a shot. Weakening to 10, moving to 4 4 and ending the turn must put the Falcon at (4, 4) as before. The pirate must keep 10 on the server and show 10 on the client. I leave the log out here. In PvE the pirate may fire on its own, so "damage" could appear for reasons that have nothing to do with the Falcon.

The forced end of a turn is checked once. `WhenTheTurnTimeRunsOutTheServerEndsTheTurn` sets `StandIn.Battle.TurnTime` to 2 and sleeps 3000 ms without frames. It checks that "turn time is out" and the energy line follow the first message. A server that armed its timer only once per battle would pass this. The new case lets the first turn run out and waits for planning again with `Shell.Until`. It then lets a second turn run out the same way and counts the "turn time is out" lines in `Room.Received`, which must be 2. It has to set `TurnTime` back to 120 in a `finally`, as the existing case does. The setting is static on the stand-in and would otherwise leak into the next test.

The defeat case checks the results screen and the saved data. It does not check that the client told the server the game ended, or that Exit works from a defeat. The victory case checks both, but the defeat path may take a different branch in the results code. It is probably a separate screen state, because the status texts differ. I add the same `GameEnded` check under the lock. Then I click Exit and wait for the station, whose text carries "credits: ". I do not pin the credits to a number after a defeat. No value for that stands in these tests, and a number I made up would be a guess. Instead I also assert that the active scene is no longer build index 2, which the rejoin case shows to be the battle.

The rejoin case already checks that the battle scene is back and that the room saw a second "Connected". It does not check that the stored token survives the rejoin. If the rejoin path cleared `room_token` while re-entering, the next crash would offer no rejoin. After the scene check I assert again that `PlayerPrefs.GetString("room_token")` equals `Room.Token`.

`AFailedReadReconnectsOnce` writes a length of -1 into the client's stream. It runs five seconds of frames and counts two "Connected" lines. A client that reconnected but then left the battle view would still pass. After the count I assert that the shown text still has "Turn: planning" and that the token is still stored. Both are states the test already relies on before the bad frame, so they should hold after a clean reconnect.

I considered giving the other duel player a role in the new cases, for example ending turns from the other client. The file uses only `Connect`, `CreateDuel` and `Disconnect` on `MMClient`, though, so I keep the duel tests to what those calls allow. I also considered a station-destruction case, since the `Shoot` comment mentions the station's hex. The station's module index behind `ModuleHex(Clone)#5` does not follow from these lines, so I leave it out rather than guess.

The file header comment lists what the file covers. It should now also mention that hits are checked on both the server and the client, and that repeated timeouts are covered, so it stays true.

Nothing existing is loosened. Every current assertion stays as it is, and the additions only add to those assertions. The new helpers are private statics inside the test class. The new cases use only the file's own helpers and the calls it already makes, so nothing outside the file is affected.

@@ -10,12 +10,15 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// J17–J18: a turn's results played back, the forced end of a turn, the battle's end with its results, the reconnect.
+// J17–J18: a turn's results played back (hit points on the server and on the client alike), the forced end of a turn
+// (every turn that runs out), the battle's end with its results, the reconnect.
 public class BattlePlaybackTests
 {
     static StandIn.Battle Room => StandIn.Battle.Rooms.Single();
     static JObject Me => Game.Server.State.Find("user.name", "Tester");
     static string Log => BattleManager.Current.chat.chatText.text;
+    // the client's ships: Falcon first, then the pirate
+    static System.Collections.Generic.List<Ship> Ships => BattleManager.Current.allObjectsList.OfType<Ship>().ToList();
 
     // A new guest takes its first ship (Falcon) from the sector Alpha into a fight of that mode.
     static void Fight(string mode, bool wait = true)
@@ -30,6 +33,12 @@
     static void Weaken(int body, int index, int hp)
     {
         lock (Room) Room.Bodies.Single(b => b.id == body).modules.ForEach(m => m.cur = m.index == index ? hp : 0);
+    }
+
+    // The hit points the server keeps in the module of that index (to be read under the room's lock).
+    static int Hp(int body, int index)
+    {
+        return Room.Bodies.Single(b => b.id == body).modules.Single(m => m.index == index).cur;
     }
 
     // Falcon's laser at the pirate's (or the station's) hex, at its scanner module
@@ -77,6 +86,56 @@
             Assert.Contains("<color=red>Pirate</color> was destroyed", Log);
             // the ship's death explosion played in the pooled system
             Assert.Equal("explosion8X8 3", EngineLoop.AllObjects.Single(g => g.name == "LocalExplosion").GetComponent<MeshRenderer>().material.name);
+        });
+    }
+
+    [Theory]
+    [InlineData(13)]
+    [InlineData(10)]
+    [InlineData(7)]
+    public void ALaserHitTakesItsDamageFromTheAimedModuleOnTheServerAndOnTheClient(int hp)
+    {
+        Player.Play(null, () =>
+        {
+            Fight("PvE");
+            Weaken(2, 4, hp);
+            Shoot();
+            Turn();
+            lock (Room) Assert.Equal(hp - 6, Hp(2, 4));
+            Assert.Equal(hp - 6, Ships[1].GetModule(4).generalParameters.currentHP);
+            Assert.Contains("Pirate", BattleHost.Grid());
+            Assert.Contains("deals 6 damage", Log);
+        });
+    }
+
+    [Fact]
+    public void AHitOfExactlyTheRemainingPointsDestroysTheShip()
+    {
+        Player.Play(null, () =>
+        {
+            Fight("PvE");
+            Weaken(2, 4, 6);
+            Shoot();
+            Turn("Victory");
+            lock (Room) Assert.Equal(0, Hp(2, 4));
+            Assert.DoesNotContain("Pirate", BattleHost.Grid());
+            Assert.Contains("<color=red>Pirate</color> was destroyed", Log);
+        });
+    }
+
+    [Fact]
+    public void AMoveWithoutAShotLeavesThePiratesHitPoints()
+    {
+        Player.Play(null, () =>
+        {
+            Fight("PvE");
+            Weaken(2, 4, 10);
+            Shell.Run("click Move");
+            Shell.Run("tap 4 4");
+            Turn();
+            Assert.Equal((4, 4), (Ships[0].cell.coordinates.X, Ships[0].cell.coordinates.Z));
+            lock (Room) Assert.Equal(10, Hp(2, 4));
+            Assert.Equal(10, Ships[1].GetModule(4).generalParameters.currentHP);
         });
     }
 
@@ -100,6 +159,27 @@
     }
 
     [Fact]
+    public void EveryTurnThatRunsOutIsEndedByTheServer()
+    {
+        StandIn.Battle.TurnTime = 2;
+        try
+        {
+            Player.Play(null, () =>
+            {
+                Fight("PvE");
+                Thread.Sleep(3000);
+                Game.Frames(0.2f);
+                Assert.True(Shell.Until("Turn: planning", 30));
+                // the next turn runs out as well: the server's timer starts anew with it
+                Thread.Sleep(3000);
+                Game.Frames(0.2f);
+                lock (Room) Assert.Equal(2, Room.Received.Count(l => l == "turn time is out"));
+            });
+        }
+        finally { StandIn.Battle.TurnTime = 120; }
+    }
+
+    [Fact]
     public void AStationsSlowGunDelaysItsShotToTheNextTurn()
     {
         Player.Play(null, () =>
@@ -152,6 +232,10 @@
             Assert.Contains("statusText: Killed", Shell.Show());
             Assert.DoesNotContain(Me["ships"], s => (string)s["name"] == "Falcon");
             Assert.Equal("Rex", (string)Me["dead_crew"].Last["crew"][0]["name"]);
+            lock (Room) Assert.Contains("GameEnded", Room.Received);
+            Shell.Run("click Exit");
+            Assert.True(Shell.Until("credits: ", 30));
+            Assert.NotEqual(2, SceneManager.GetActiveScene().buildIndex);
         });
     }
 
@@ -172,6 +256,8 @@
             Shell.Run("click Yes");
             Assert.True(Shell.Until("Turn: planning", 10));
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            // still in the battle: the token stays for a next start
+            Assert.Equal(Room.Token, PlayerPrefs.GetString("room_token"));
             lock (Room) Assert.Equal(2, Room.Received.Count(l => l == "Connected"));
             other.Disconnect();
         });
@@ -187,6 +273,9 @@
             lock (Room) Room.Players.Single(p => p.stream != null).stream.Write(System.BitConverter.GetBytes(-1));
             Game.Frames(5);
             lock (Room) Assert.Equal(2, Room.Received.Count(l => l == "Connected"));
+            // back in the same turn of the same battle
+            Assert.Contains("Turn: planning", Shell.Show());
+            Assert.Equal(Room.Token, PlayerPrefs.GetString("room_token"));
             other.Disconnect();
         });
     }
